When a device reports that it accepts MIB writes over Phoenix, SetServerInformation tries only that route. If the post fails, or the device answers with anything but success, the method returns false and the device never learns this PC's host, port and duration, even where a plain SNMP set would work. We want the SNMP set attempted in that case, with true returned if it succeeds and false only when both routes fail. The log must still show that Phoenix failed and why. Devices without the capability should behave as today. A failing call may take longer.

SetServerInformation makes one decision and then lives with it. IsPhoenixSupport returns true or false, and that answer selects either the block that posts through MIBviaPhoenix or the block that sets through BrNetworkSnmpClient. The two blocks are the arms of an if and else, so nothing that happens in the first can lead to the second.

The Phoenix arm has three ways to fail. The post can throw, and because the code blocks on .Result, that arrives as an AggregateException in the catch around the whole method. The response can lack an item for the key, which makes response null. Or the item can carry a status other than "0". The first is logged and becomes false, while the other two become false through the comparison response?.Status == "0" without any trace in the log.

The weak point is that the capability answer is only the device's claim. It comes from two integer arrays read over SNMP, and it says nothing about whether a post from this PC gets through. A device can report the type as enabled while the post is refused or the connection cannot be made. The SNMP set writes the same value through the same OID class, OID_PCAppWorkflowInfo, so a second route to the same result already exists and is simply not used.

Take a device whose capability types are [3, 11] with statuses [1, 1]. Index 1 matches, so IsPhoenixSupport gives true. Suppose the response item for the key has status "5". Today the comparison "5" == "0" is false, the method returns false, and no SNMP set is tried. After the change the status is logged, SetByPhoenix returns false, the switch to SNMP is logged, and SetBySNMP runs. If that set is evaluated with State equal to FunctionState.Successful, the caller gets true.

Now take statuses [1, 0] with the same types. IsPhoenixSupport gives false, and today the else arm does the SNMP set. Under the new flow the outer if is skipped and SetBySNMP runs at once, with the same object, TIMEOUT and TRY_COUNT. The result for such a device is the same as before, and no Phoenix attempt is made for it.

The exception case decides the structure. If I only turned the else into code that follows the Phoenix block, a failed post would still jump past it to the catch at the end of the method, and the most likely failure would get no second chance. So the Phoenix write needs its own try and catch. A nested try inside an already deep method would be hard to read, which is why I move each route into a private method that returns a bool. The old comments already call them SetByPhoenix and SetBySNMP, so I take those names.

With that split, SetServerInformation reads as the policy itself: if the device claims the capability and the Phoenix write succeeds, return true, otherwise return what SNMP says. The outer catch stays for the SNMP set and for anything that goes wrong while the value is prepared. Its comment speaks of the blocking wait, which no longer reaches it, so that has to be reworded.

I consider falling back only on exceptions and treating a status other than "0" as the device's final word. I decide against it. The code gives no meaning to any status except "0", so I have no basis for sorting refusals into those worth a second route and those that are not. The caller wants the device to hold the value, and one SNMP set answers that question directly.

The reverse fallback, trying Phoenix when the capability is absent or cannot be read, is tempting for symmetry. I leave it out. It would send posts to devices that never claimed to support them, and it would change what happens for every device that today goes straight to SNMP. The catch in IsPhoenixSupport therefore keeps returning false, and its comment now says that no Phoenix attempt follows.

There is one ambiguous case: the device applies the posted value but the answer is lost. The SNMP set then writes the same string a second time. Both routes receive the one value built at the top of the method, so the second write replaces the setting with an identical one. That should be harmless, although whether a device reacts to each write on its own still has to be checked on real hardware.

Time is the visible cost. The SNMP set gets TIMEOUT of 1000 milliseconds and TRY_COUNT of 3, so a device that answers neither route probably costs about three more seconds on top of connecting. The Phoenix post is not governed by those constants, and the wait on .Result still lasts until the post finishes, so the SNMP set cannot start earlier. Giving the post its own limit would turn some slow successes into failures, which is a separate decision. I state the fact in the summary of the constants instead.

Logging matters more once a true can hide a failed first route. A refused write now logs the returned status, which is empty when no item came back for the key, and the exception case still logs the full exception text. One further entry marks the switch to SNMP. I keep nameof(SetServerInformation) as the source for all of them, so anyone who filters the log by that name finds the whole story together. The SNMP route stays as quiet as it is now when the connection or the set fails without an exception.

The Phoenix client is disposed when SetByPhoenix leaves its using block, exception or not, so it is gone before the SNMP client is created. SetBySNMP can be static because it logs nothing and lets its exceptions travel to the outer catch. I flatten its nested ifs into an early return on a failed connection and a single return that combines IsEvaluated with the state check, which accepts exactly the same case as before.

The public signature and the parameterless constructor remain, so the registration against IServerInfoSetter keeps working, and the existing assertion that a good call returns true still holds. A test should pin four outcomes: Phoenix success returns true with no SNMP set, a thrown post followed by a good set returns true, a status other than "0" followed by a good set returns true, and failure on both routes returns false. A fifth should confirm that a device without the capability sees no post. Both clients are created inside the methods, so these cases probably need a simulated device.

@@ -1,10 +1,12 @@
 /*
  * Sends a server endpoint string to a network device so that the device knows the host, port and
  * duration to use for this PC. SetServerInformation builds the string and asks IsPhoenixSupport
- * whether the device reports STATUS_TYPE_MIBSETVIAPHOENIX as enabled. It then writes the same OID
- * value either through a MIBviaPhoenix request or through an SNMP set. IsPhoenixSupport opens its
- * own SNMP session and closes it before the write path opens another. Any failure on either path
- * is logged and returned as false, so the caller learns only success or failure.
+ * whether the device reports STATUS_TYPE_MIBSETVIAPHOENIX as enabled. If so, it writes the OID
+ * value through a MIBviaPhoenix request first. If the device lacks the capability, or the Phoenix
+ * write fails, it writes the same value through an SNMP set. IsPhoenixSupport opens its own SNMP
+ * session and closes it before the write path opens another. A failed Phoenix write is logged, and
+ * false is returned only when the SNMP set does not succeed either, so the caller learns only
+ * success or failure.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,8 @@
         private readonly ILogger logger;
         /// <summary>
         /// Per-attempt timeout in milliseconds and the attempt count, used by both the SNMP read in
-        /// IsPhoenixSupport and the SNMP set.
+        /// IsPhoenixSupport and the SNMP set. They do not limit the Phoenix post, so the SNMP set
+        /// that follows a failed post starts only once that post has ended.
         /// </summary>
         private const int TIMEOUT = 1000;
         private const int TRY_COUNT = 3;
@@ -56,6 +59,11 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Writes the server information to the device. A device that reports Phoenix support is
+        /// tried through Phoenix first and through SNMP if that fails. Any other device is tried
+        /// through SNMP only. Returns true as soon as one route succeeds.
+        /// </summary>
         public bool SetServerInformation(NetworkConnectionInformation connectionInfo, ServerInfo serverInfo)
         {
             try
@@ -71,76 +79,84 @@
 
                 if (IsPhoenixSupport(connectionInfo))
                 {
-                    // SetByPhoenix
-                    using (var phoenixClient = new MIBviaPhoenix("Public", "0000"))
-                    {
-                        var request = new Request
-                        {
-                            Items = new List<Mib>(),
-                        };
-                        // The key taken from the OID object is sent in the request and is also
-                        // used to pick the matching item out of the response.
-                        var PCAppWorkflowInfoKey =
-                            new OID_PCAppWorkflowInfo(value, Norvirex.Common.BrCharacterSet.UTF8).Mib.Original;
-                        request.Items.Add(new StringMib
-                        {
-                            Key = PCAppWorkflowInfoKey,
-                            value = value,
-                        });
-
-                        // .Result blocks until the post completes, and a failed post surfaces as
-                        // an AggregateException that the catch below handles. If the response has
-                        // no item for this key the result is null, and null or any status other
-                        // than "0" returns false.
-                        var response = phoenixClient.PostMibAsync(connectionInfo.IPAddress, request).Result.Items.FirstOrDefault(r => r.Key == PCAppWorkflowInfoKey);
-
-                        // キーを照合
-                        return response?.Status == "0";
+                    if (SetByPhoenix(connectionInfo, value))
+                    {
+                        return true;
                     }
-                }
-                else
-                {
-                    // SetBySNMP
-                    using (var snmpClient = new BrNetworkSnmpClient())
-                    {
-                        // If the SNMP connection fails, nothing is written and the method falls
-                        // through to return false.
-                        if (snmpClient.Connect(connectionInfo.IPAddress))
-                        {
-                            var PCAppWorkflowInfo = new OID_PCAppWorkflowInfo(value, Norvirex.Common.BrCharacterSet.UTF8);
-                            var mibSetObjects = new List<MIBSetObject> { PCAppWorkflowInfo };
-                            new BrOIDSetter(snmpClient).UpdateOIDs(mibSetObjects, TIMEOUT, TRY_COUNT);
-                            // Success needs the setter to have evaluated the object and its state
-                            // to be Successful. An unevaluated or failed object returns false.
-                            if (PCAppWorkflowInfo.IsEvaluated())
-                            {
-                                if (PCAppWorkflowInfo.State == FunctionState.Successful)
-                                {
-                                    return true;
-                                }
-                            }
-                        }
+
+                    // A true from the SNMP set would hide the failed Phoenix write, so the switch
+                    // is logged.
+                    logger.OutputLog("Phoenix write did not succeed. Trying SNMP.", nameof(SetServerInformation));
+                }
+
+                return SetBySNMP(connectionInfo, value);
+            }
+            catch (Exception ex)
+            {
+                // SetByPhoenix handles its own exceptions. Whatever else is thrown, such as by the
+                // SNMP set, is logged in full and becomes false.
+                logger.OutputLog(ex.ToString(), nameof(SetServerInformation));
+            }
+            return false;
+        }
+        #endregion Public Methods
+
+
+        #region Private Methods
+
+        /// <summary>
+        /// Writes the value through a MIBviaPhoenix request and returns true only when the device
+        /// answers for the key with status "0". Every failure, exceptions included, is logged and
+        /// returned as false so that SetServerInformation can go on to the SNMP set.
+        /// </summary>
+        private bool SetByPhoenix(NetworkConnectionInformation connectionInfo, string value)
+        {
+            try
+            {
+                using (var phoenixClient = new MIBviaPhoenix("Public", "0000"))
+                {
+                    var request = new Request
+                    {
+                        Items = new List<Mib>(),
+                    };
+                    // The key taken from the OID object is sent in the request and is also used to
+                    // pick the matching item out of the response.
+                    var PCAppWorkflowInfoKey =
+                        new OID_PCAppWorkflowInfo(value, Norvirex.Common.BrCharacterSet.UTF8).Mib.Original;
+                    request.Items.Add(new StringMib
+                    {
+                        Key = PCAppWorkflowInfoKey,
+                        value = value,
+                    });
+
+                    // .Result blocks until the post completes, and a failed post surfaces as an
+                    // AggregateException that the catch below handles. If the response has no item
+                    // for this key the result is null.
+                    var response = phoenixClient.PostMibAsync(connectionInfo.IPAddress, request).Result.Items.FirstOrDefault(r => r.Key == PCAppWorkflowInfoKey);
+
+                    // キーを照合
+                    if (response?.Status == "0")
+                    {
+                        return true;
                     }
+
+                    // The status is logged as empty when there was no item for the key.
+                    logger.OutputLog(string.Format("Phoenix status: \"{0}\"", response?.Status), nameof(SetServerInformation));
                 }
             }
             catch (Exception ex)
             {
-                // Exceptions from either path, including failures of the blocking wait, are logged
-                // in full and become false.
                 logger.OutputLog(ex.ToString(), nameof(SetServerInformation));
             }
             return false;
         }
-        #endregion Public Methods
-
-
-        #region Private Methods
 
         /// <summary>
         /// Reads two parallel integer arrays from the device, capability types and their statuses,
         /// and returns true when some index holds STATUS_TYPE_MIBSETVIAPHOENIX together with
         /// STATUS_ENABLED. Example: types [3, 11] with statuses [1, 1] match at index 1 and give
-        /// true, while statuses [1, 0] give false.
+        /// true, while statuses [1, 0] give false. True is only the device's claim, and the Phoenix
+        /// write can still fail after it.
         /// </summary>
         private bool IsPhoenixSupport(NetworkConnectionInformation connectionInfo)
         {
@@ -187,8 +203,31 @@
             catch
             {
                 // Any SNMP error counts as the capability being absent, so SetServerInformation
-                // takes the SNMP set path.
+                // goes straight to the SNMP set without a Phoenix attempt.
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the value through an SNMP set in a session of its own. Exceptions are left to
+        /// SetServerInformation, which logs them.
+        /// </summary>
+        private static bool SetBySNMP(NetworkConnectionInformation connectionInfo, string value)
+        {
+            using (var snmpClient = new BrNetworkSnmpClient())
+            {
+                // If the SNMP connection fails, nothing is written.
+                if (!snmpClient.Connect(connectionInfo.IPAddress))
+                {
+                    return false;
+                }
+
+                var PCAppWorkflowInfo = new OID_PCAppWorkflowInfo(value, Norvirex.Common.BrCharacterSet.UTF8);
+                var mibSetObjects = new List<MIBSetObject> { PCAppWorkflowInfo };
+                new BrOIDSetter(snmpClient).UpdateOIDs(mibSetObjects, TIMEOUT, TRY_COUNT);
+                // Success needs the setter to have evaluated the object and its state to be
+                // Successful. An unevaluated or failed object returns false.
+                return PCAppWorkflowInfo.IsEvaluated() && PCAppWorkflowInfo.State == FunctionState.Successful;
             }
         }
 
